When a cloud save-to destination is registered again, it comes back under a new service id. Syncing a favorite that still holds the old id then removes its save-to item, although a destination with the same name and folder is there. The user loses a setting that is still valid.

Such an item should be kept and updated from the re-registered destination, which then counts as synced. This should happen only when exactly one cloud destination has the same name and folder. With none or several, the item is removed as today. Network items and items whose id still matches must behave as before.

The sync for one save-to item looks up its counterpart in ScanFavortiteItemSynData.ServiceSaveFile. A PCorNetwork item takes the entry whose ServiceId is "0", and every other location compares ServiceId with the item's own cymerel.serviceId and nothing else. When that comparison finds nothing, savefile stays null and the item goes straight to cymerelData.RemoveItems under STR_SAVE_TO. The comment there equates "no matching entry" with "the destination no longer exists", and that is the assumption I want to loosen.

The service id identifies a registration, not the place the user scans to. If someone removes a cloud destination and sets it up again, the id can change while the name and folder stay the same. The item also carries cloudName, containerId and containerPath, so there is enough on it to recognise the destination without the id. Today none of that is consulted before the item is dropped.

Take an item with serviceId "17", cloudName "Archive" and a container of "f1" at "/scans", and a single cloud entry with ServiceId "23", Name "Archive" and a folder that converts to the same two container values. Under the present lines "23" does not equal "17", savefile is null, and the item is removed. With the new lookup the entry "23" is returned, savefile is no longer null, and the item follows the ordinary matched path, so it is updated from the entry and the entry is flagged with SetIsSyn(true), as the header comment describes for any match.

I want the second lookup to be strict, because a wrong guess would send scans to a destination the user never chose. Matching on the name alone is tempting and shorter, but a name says nothing about the folder, and two accounts can easily carry the same one. So I require the name and both container values to agree. The entry holds its folder as PathId and PathName, so I run those through ConvertContainerInfoToCymerel, the conversion the sync already relies on, and compare like with like rather than inventing a second interpretation of the path.

Ambiguity has to end in the old behaviour. If entries "23" and "31" are both called "Archive" and both convert to "f1" and "/scans", nothing on the item says which of them it meant. Taking the first would make the result depend on list order, so the lookup returns null as soon as a second candidate appears, and the item is removed exactly as it is now. An item with an empty cloudName also yields null, since an empty name identifies nothing.

The network entry needs explicit exclusion. Entry "0" could happen to share a name with a cloud destination, and the matched path would then probably treat a cloud item as a network one. Filtering it out in the lookup prevents that. The PCorNetwork branch itself stays as it is: it always uses the fixed id, so a changed registration id is not a concern there.

Reading extra members from a dynamic item brings a failure mode of its own. If cloudName or a container value is missing, the binder may throw, and letting that reach the outer handler would skip the removal and leave a stale item behind. I therefore give the new lookup its own try, log through LogCtrl.WritelogError as the rest of the class does, and return null. The item then still reaches the removal. The one visible difference in that case is an additional log record.

The new lookup runs only after the id comparison has failed, so an item whose id still matches never reaches it. I place it after service_id is assigned, which keeps the order of the existing reads of cymerel.serviceId. The method keeps its signature and still returns nothing, so the group sync that calls UpFavoriteByCYMERELSettingSaveToItem(saveItem, cymerelData) needs no change. The header, the summary and the two comments around the lookup do need rewording, since none of them mentions a second match by name and folder.

One limit I accept: if a favorite already holds a separate item for the new registration, the old item will now be relinked next to it instead of disappearing, leaving two items for one destination. Detecting that would mean searching the favorite data for siblings, and this method only handles one item at a time. How the caller treats duplicates still has to be checked, but keeping a valid setting seems the better side to err on.

Tests should pin down the single match, where the item survives with serviceId "23" and the entry is flagged. They should also cover the same name with a different folder, two identical candidates, and a network entry sharing the name, all of which must still end in removal. A further case with a matching id alongside a same-named entry should show that the id wins.

@@ -1,7 +1,8 @@
 /*
  * Syncs one favorite item's save-to destination with the matching entry in
  * ScanFavortiteItemSynData.ServiceSaveFile, either updating the item from that entry or removing
- * the item from the favorite data when no entry matches. Each matched entry is flagged with
+ * the item from the favorite data when no entry matches. A cloud destination that was registered
+ * again under a new service id still matches by name and folder. Each matched entry is flagged with
  * SetIsSyn(true), even when an update step throws.
  */
 using RENTAVEX.Entity;
@@ -17,8 +18,9 @@
         #region UpFavoriteByCYMERELSettingToItem
 
         /// <summary>
-        /// Items without a Location are left untouched. Any exception is logged rather than
-        /// rethrown.
+        /// Items without a Location are left untouched. A cloud item whose service id is gone is
+        /// moved to the one entry with the same name and folder, if there is exactly one. Any
+        /// exception is logged rather than rethrown.
         /// </summary>
         private void UpFavoriteByCYMERELSettingSaveToItem(dynamic item, dynamic cymerelData)
         {
@@ -29,7 +31,8 @@
                 {
                     string service_id = string.Empty;
                     // A PCorNetwork item always looks up the entry whose ServiceId is "0". Any
-                    // other location matches on the item's own cymerel.serviceId.
+                    // other location matches on the item's own cymerel.serviceId first, then on
+                    // its name and folder.
                     if (item.Location.Value.ToString().Equals("PCorNetwork"))
                     {
                         savefile = ScanFavortiteItemSynData.ServiceSaveFile.Where(o => o.ServiceId.Equals("0")).FirstOrDefault();
@@ -38,10 +41,14 @@
                     {
                         savefile = ScanFavortiteItemSynData.ServiceSaveFile.Where(o => (bool)o.ServiceId.Equals(item.cymerel.serviceId)).FirstOrDefault();
                         service_id = item.cymerel.serviceId;
+                        if (savefile == null)
+                        {
+                            savefile = FindReRegisteredSaveToEntry(item);
+                        }
                     }
-                    // No matching entry means the destination no longer exists, so the item is
-                    // dropped from cymerelData under the STR_SAVE_TO key and nothing is marked
-                    // synced.
+                    // No matching entry means the destination no longer exists or cannot be told
+                    // apart from others, so the item is dropped from cymerelData under the
+                    // STR_SAVE_TO key and nothing is marked synced.
                     if (savefile == null)
                     {
                         cymerelData.RemoveItems(TELRORIX.Constant.STR_SAVE_TO, item.ToDictionary());
@@ -88,6 +95,48 @@
                 LogCtrl.WritelogError(e);
             }
         }
+
+        /// <summary>
+        /// Finds the cloud entry that has the same name and folder as the item, whatever its
+        /// service id. Returns null when there is no such entry, when there are several, or when
+        /// the item cannot be read.
+        /// </summary>
+        private ItemService FindReRegisteredSaveToEntry(dynamic item)
+        {
+            ItemService found = null;
+            try
+            {
+                string item_name = item.cymerel.cloudName;
+                string item_container_id = item.cymerel.containerId;
+                string item_container_path = item.cymerel.containerPath;
+                if (string.IsNullOrEmpty(item_name))
+                {
+                    return null;
+                }
+                // ServiceId "0" is the network entry and never replaces a cloud destination.
+                foreach (ItemService entry in ScanFavortiteItemSynData.ServiceSaveFile.Where(o => !o.ServiceId.Equals("0") && item_name.Equals(o.Name)))
+                {
+                    // Same conversion that fills containerId and containerPath on a synced item.
+                    string container_id = string.Empty;
+                    string container_path = string.Empty;
+                    ConvertContainerInfoToCymerel(out container_id, out container_path, entry.PathId, entry.PathName, entry.Name);
+                    if (string.Equals(container_id, item_container_id) && string.Equals(container_path, item_container_path))
+                    {
+                        if (found != null)
+                        {// ambiguous
+                            return null;
+                        }
+                        found = entry;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogCtrl.WritelogError(e);
+                return null;
+            }
+            return found;
+        }
         #endregion
     }
 }
